StatusCode says several things twice. Each of its four values is held in a separately documented private field that a property only passes through, and the two descriptions have drifted apart. What counts as a good code is also spelled out on its own in Good, IsGood and IsError, so those can fall out of step. Please tidy the class so that each value and the good/error rule is stated once, keeping the useful descriptions on the public members. Callers must notice nothing: same members, same results, same exceptions.

The class is a small value holder, yet most of its length is repetition. Code, Message, SpecErrorCode and Classification each have a private field with its own summary, and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies, so the fields give the properties nothing that the language would not supply by itself.

The duplication is not only noise, because the two sets of comments say different things. The field behind SpecErrorCode explains that the number is an error specification in fieldbus terms, while the property only mentions the manual. The field behind Classification speaks of sub class information, and the one behind Message says it is for display. Someone using the class from outside sees only the property comments, so the more helpful half sits where it does least good.

The second repetition is the rule for a good code. Good builds an instance from a literal 0, IsGood compares with a literal 0, and IsError compares with a literal 0 again using the opposite operator. These are three statements of one fact. If anyone ever adjusts one of them, nothing makes the other two follow, and a code could then be both good and an error, or neither.

For the values I use auto-implemented properties with public get and set. The property names, types and accessors stay as they are, so reading, assigning and object initialisers work as before, and already compiled callers still find the same accessors. The alternative of keeping the fields and merely aligning the comments would leave two places to maintain for each value, which is the very thing I want to be rid of. I also leave the setters public, since narrowing them could break code that fills in Message or Classification after construction, which some callers probably do.

The constructor taking an int is the one spot among these places that writes a field directly, so it has to assign the Code property instead. That property is not virtual and its setter only stores, so there is no ordering trap in calling it during construction. The three descriptions that lived only on the fields move to remarks on their properties. I word the SpecErrorCode one in plain fieldbus terms, which keeps the hint that matters to a reader. Code needs no remark, because its field comment says nothing beyond its property comment.

For the rule I introduce a private constant, GoodCode, with the value 0. Good constructs from it, IsGood compares with it, and IsError becomes the negation of IsGood. I prefer that to having IsError compare with the constant as well: sharing the constant would unify the number but still leave two comparisons that must stay opposites, whereas the negation makes them complementary by construction. The constant stays private because callers already have Good and the two checks, and I see no reason to widen the public surface for a tidy-up.

The implicit conversion from int stores a new instance in a local and returns it on the next line. I return the new instance directly. The comment above it, saying that each conversion allocates a new object, remains true. Good likewise still creates a fresh instance on every access. Caching it would be tempting, but the properties are writable, so a shared instance could be altered by one caller for everybody, and that would be a change of behaviour rather than a simplification.

Take code 0 first. Today IsGood evaluates 0 == 0 and gives true, and IsError evaluates 0 != 0 and gives false. Afterwards IsGood compares 0 with GoodCode and gives true, and IsError negates that to false. For code -1, IsGood gives false and IsError gives true at present; with the new lines IsGood is still false and its negation is true. Negative codes therefore remain errors just like positive ones.

Null is the edge case to watch. Both checks read code.Code without a guard, so a null argument throws NullReferenceException from either one. With IsError delegating, the same exception type comes out, only raised one call deeper inside IsGood. I add no guard, since that would change what callers get. The other difference is that the private field names disappear, which only reflection over non-public members could notice. The class carries no serialization attribute, so I do not expect stored data to depend on those names, though a quick search for such reflection is still worthwhile.

A test should pin down that each property returns what was assigned to it, that constructing with 7 gives a Code of 7, and that assigning 7 to a StatusCode variable does the same. It should check IsGood and IsError for 0, 1 and -1, asserting that they always disagree, and expect NullReferenceException from both for null. Two reads of Good should yield distinct objects whose Code is 0, so that nobody later swaps in a shared instance unawares.

@@ -7,23 +7,11 @@
     /// </summary>
     public class StatusCode
     {
-        #region --- Fields ---
+        #region --- Constants ---
         /// <summary>
-        /// Represents the StatusCode as integer
+        /// The only code that counts as good; every other code is an error.
         /// </summary>
-        private int _Code;
-        /// <summary>
-        /// Display Property for the status code.
-        /// </summary>
-        private string _Message;
-        /// <summary>
-        /// Error specification for the status code in Terms Fieldbus Foundation.
-        /// </summary>
-        private int _SpecErrorCode;
-        /// <summary>
-        /// Sub Class information for the given code.
-        /// </summary>
-        private string _Classification;
+        private const int GoodCode = 0;
         #endregion
 
         #region --- Properties ---
@@ -31,38 +19,25 @@
         /// Gets or sets the Status Code as Integer.
         /// </summary>
         /// <value>Status Code Integer</value>
-        public int Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public int Code { get; set; }
         /// <summary>
         /// Gets or sets the Status Message as String.
         /// </summary>
         /// <value>Status Code Message</value>
-        public string Message
-        {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        /// <remarks>Meant for displaying the status code.</remarks>
+        public string Message { get; set; }
         /// <summary>
         /// Gets or sets the Specification error code.
         /// </summary>
         /// <value>Specification Error Code from the Manual.</value>
-        public int SpecErrorCode
-        {
-            get { return _SpecErrorCode; }
-            set { _SpecErrorCode = value; }
-        }
+        /// <remarks>Error specification for the status code in fieldbus terms.</remarks>
+        public int SpecErrorCode { get; set; }
         /// <summary>
         /// Gets or sets the Status Code Classification.
         /// </summary>
         /// <value>Status Code Classification</value>
-        public string Classification
-        {
-            get { return _Classification; }
-            set { _Classification = value; }
-        }
+        /// <remarks>Sub Class information for the given code.</remarks>
+        public string Classification { get; set; }
         #endregion
 
         /// <summary>
@@ -77,7 +52,7 @@
         /// </summary>
         public StatusCode(int code)
         {
-            this._Code = code;
+            this.Code = code;
         }
 
         /// <summary>
@@ -101,8 +76,7 @@
         {
             // Lets plain integers be passed or returned where a StatusCode is expected; each
             // conversion allocates a new object.
-            StatusCode statusCode = new StatusCode(code);
-            return statusCode;
+            return new StatusCode(code);
         }
 
         /// <summary>
@@ -111,7 +85,7 @@
         /// </summary>
         public static StatusCode Good
         {
-            get { return new StatusCode(0); }
+            get { return new StatusCode(GoodCode); }
         }
 
         public static StatusCode Bad
@@ -125,11 +99,11 @@
         /// </summary>
         public static bool IsGood(StatusCode code)
         {
-            return code.Code == 0;
+            return code.Code == GoodCode;
         }
         public static bool IsError(StatusCode code)
         {
-            return code.Code != 0;
+            return !IsGood(code);
         }
     }
 }
